When the game is paused mid-rumble, whether by the pause button, an unplugged pad or another screen covering it, the controllers keep vibrating for as long as play is stopped. The same happens when a game ends right after a rumble started and the game hands over to the high-score or editor screen. Rumble should stop whenever gameplay stops running, for every pad in play.

In `Update`, the screen calls `base.Update` and then returns at once when `IsActive` is false. Everything after that check only runs during live play, and that includes `VibratorManager.Update()`. The vibration manager is probably the only thing that counts a rumble down and switches the motors off. So a rumble that starts just before the screen loses focus is never ended. The pad keeps buzzing through the whole pause menu. The same goes for the transition off after `LoadingScreen.Load` sends the player to `HighScoreScreen` or `EditorScreen`, and that rumble then stays on into those screens.

Two cases show it. A brick explosion starts a rumble and the player presses pause on the next frame. Today `PauseMenuScreen` gets the focus, `IsActive` is false on every later frame, nothing touches the motors, and they run until the player resumes. In the second case the last ball is lost, `KillPlayer` most likely starts a rumble, `gameOverMan` is set and `LoadingScreen.Load` is called in that same frame. From the next frame on the screen is leaving and inactive, and the rumble never ends. With the fix, the first inactive frame in either case turns the motors off.

I put the stop inside this screen's inactive branch rather than in `PauseMenuScreen` or in the game-over hand-off. That one branch covers every way gameplay stops: pausing by button, pausing because a pad was disconnected, being covered by any other screen, and transitioning off. I stop all four pads, `PlayerIndex.One` through `PlayerIndex.Four`, through `GamePad.SetVibration`. In co-op two pads can be rumbling, and `ControllingPlayer` only names one of them. Calling `SetVibration` on a pad that is not connected does nothing harmful. The call repeats on every inactive frame instead of being tracked with a flag. The calls are cheap, the screen is only inactive while paused, covered or leaving, and a flag would be extra state that has to be reset correctly on every way back into play. `Microsoft.Xna.Framework.Input` is already imported, so `GamePad` needs nothing new.

One edge case concerns resuming. After the pause closes, `VibratorManager` may still believe a rumble is running. If it only writes the motors when a rumble starts or ends, the rest of that rumble is silent, and the next hit rumbles normally. That is far better than motors that never stop. Nothing changes during active play or during the transition on, because `IsActive` is true then and the branch is skipped.

A test should start a rumble, pause, run one update, and check that every pad's motors are at zero. It should then resume and check that a new hit rumbles again. A second case should trigger game over and check that the pads are quiet once the screen is leaving.

@@ -105,8 +105,13 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // VibratorManager is only updated while play runs, so a rumble that is under way when
+            // the game is paused, covered or leaving would keep the motors going; stop them here.
             if (!IsActive)
+            {
+                StopVibration();
                 return;
+            }
 
             foreach (Players.Player player in GameObjects.players)
                 player.Update();
@@ -177,6 +182,15 @@
             live.RemoveAll(finished);
         }
 
+        /// <summary>
+        /// Turns off the motors of every pad, whichever players were playing.
+        /// </summary>
+        static void StopVibration()
+        {
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+                GamePad.SetVibration(index, 0f, 0f);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
